The plain text writer repeats the same bookkeeping in several places. The indentation width is worked out separately by the division line code and by the text code, and the page width is tied to that same sum. The bulleted and plain overloads of DrawText and DrawParagraph each carry their own copy of the logic. Because of this, any future change to how a line is laid out, such as wrapping or a different bullet, would have to be made in several places. The aim is to tidy the class so each rule lives in one place, with the output staying byte-for-byte the same.

Right now every line of output is built inside DrawText(text, textStyle). It appends a run of spaces, _indent * IndentAmount long, then the text, then Environment.NewLine. DrawDivisionLine does the same multiplication on its own, as PageWidth - (_indent * IndentAmount), to size its line of '-' or '=' characters. It then hands the result to DrawText with FileWriterStyle.Normal, which multiplies again to indent it. The two formulas have to agree for a division line to end at column PageWidth, yet nothing ties them together.

The overloads run in the wrong direction. The three-argument DrawText holds an if/else that either formats the text with "* {0}" or passes it through, and in both branches it calls back into the two-argument version. DrawParagraph(text, textStyle) calls DrawText directly. DrawParagraph(text, textStyle, bullet) calls the bulleted DrawText. So the "general" overloads wrap the "specific" ones. The bullet marker sits as a literal inside a format string, and the one place that writes a line is the overload with the fewest parameters. This works, but it is awkward to extend. Anything that needs the bullet prefix's length or the width left on a line has to repeat those expressions.

My plan is to put the layout rules into a few private members and have the public overloads sit on top of them. The indentation width becomes a private IndentWidth property. AvailableWidth builds on it as PageWidth minus IndentWidth. A private WriteLine(string) becomes the only place that touches _builder for a line of text: it appends IndentWidth spaces, the text and Environment.NewLine. The bullet marker becomes a BulletPrefix constant, "* ", next to the other layout constants. Its value matches what string.Format("* {0}", ...) produced.

Then I turn the overloads around so the full ones do the work. The three-argument DrawText becomes a single call, WriteLine(bullet ? BulletPrefix + text : text). The two-argument DrawText passes false to it. DrawParagraph(text, textStyle) passes false to DrawParagraph(text, textStyle, bullet), and that one keeps forwarding to the bulleted DrawText as it does now. DrawDivisionLine becomes new string(c, AvailableWidth) handed straight to WriteLine, so the division line no longer detours through a text overload just to get indented.

I thought about the smaller step of only pulling the multiplication into a helper and leaving the overloads alone. That removes the duplicated arithmetic but keeps the if/else with two nearly identical calls and the inverted delegation. The next change, wrapping paragraphs to AvailableWidth, would then have to go into the two-argument DrawText, which has no idea whether a bullet is involved. With the full overloads doing the work, a later wrapping step knows about the bullet and the width in one place.

I also thought about keeping string.Format for the bullet. Plain concatenation with a named constant reads more clearly, and the prefix length becomes available as BulletPrefix.Length, which a hanging indent would need. I checked the null case. string.Format("* {0}", null) with a null argument formats it as empty and gives "* ". BulletPrefix + null is also "* ". For the non-bullet path, _builder.Append with a null string is a no-op both before and after. A null paragraph or item therefore still produces an indented empty line or a bare "* " line, as it does today.

For the indentation itself I use StringBuilder.Append(char, int) instead of allocating a new string of spaces. It appends the same characters. With a count of zero it appends nothing, which matches new string(' ', 0). _indent can never go below zero because DecreaseIndent guards with _indent > 0, so IndentWidth is never negative and WriteLine cannot fail on the count.

The one edge worth calling out is a deep indent in DrawDivisionLine. Once _indent reaches 21, PageWidth - IndentWidth is negative, and new string(c, count) throws ArgumentOutOfRangeException. Today the same constructor throws with the same value before anything is appended. After the change the throw still happens in the string constructor, before WriteLine runs, so the builder is left untouched in both versions. At exactly 20 levels the width is zero and an empty indented line is written, in both versions. I am keeping this as it is, since a refactor should not quietly change failure behaviour.

The textStyle parameter is ignored by every drawing method in this writer, and that does not change. The division line used to pass FileWriterStyle.Normal to DrawText, which then dropped it. Calling WriteLine directly skips that argument without any visible effect. DrawImageResource stays an empty method, and IncreaseIndent and DecreaseIndent are untouched. The public method signatures stay exactly as they are, so the interface implementation and its callers are unaffected.

Here is the update list export traced through both versions. The program writes "Available updates" at indent 0. Before, that becomes zero spaces, the text and a newline. After, DrawText forwards with bullet false and WriteLine appends zero spaces, the text and a newline. The thick division line at indent 0 is new string('=', 80) in both cases. The update's name line, say "Foo 1.2", is drawn bulleted and becomes "* Foo 1.2" followed by a newline in both versions.

After IncreaseIndent the indent is 1. DrawParagraph with the description now goes through DrawParagraph(text, style, false) and then DrawText(text, style, false). WriteLine prefixes four spaces, exactly as the old direct DrawText call did. A thin division line at that level would be four spaces and 76 '-' characters, since AvailableWidth is 80 - 4. The old formula gave 76 as well.

A test pinning this down would build one document that mixes every call. That means plain and bulleted text at indents 0, 1 and 2, a paragraph in both forms, and thick and thin division lines at two indents. It would compare the text written by WriteToFile against a fixed expected string, line by line. It would also cover a null text with and without bullet, a DecreaseIndent at zero followed by a line, and a division line at indent 21 that must throw and leave earlier content in place. If that expected string was captured against the current class, the same assertions would show the behaviour is preserved.

Nothing outside this class needs to change. The new members are private, no constant or field that another type could reach is renamed, and the file format is still plain lines joined with Environment.NewLine. Every existing doc comment stays accurate, because each public method still does what its summary says. Only the new private members need comments of their own, including one noting that all output lines pass through WriteLine.

@@ -14,6 +14,7 @@
         private const int PageWidth = 80;
         private const char ThinDivisionChar = '-';
         private const char ThickDivisionChar = '=';
+        private const string BulletPrefix = "* ";
 
         StringBuilder _builder;
         int _indent;
@@ -53,6 +54,37 @@
         }
 
         /// <summary>
+        /// Gets the number of spaces that the current indentation level
+        /// places in front of each line.
+        /// </summary>
+        private int IndentWidth
+        {
+            get { return _indent * IndentAmount; }
+        }
+
+        /// <summary>
+        /// Gets the number of characters left on a line once the current
+        /// indentation has been taken into account.
+        /// </summary>
+        private int AvailableWidth
+        {
+            get { return PageWidth - IndentWidth; }
+        }
+
+        /// <summary>
+        /// Writes a single line to the document, preceded by the current
+        /// indentation and followed by a line break.  Every line of the
+        /// document passes through here.
+        /// </summary>
+        /// <param name="text">Text of the line, without indentation.</param>
+        private void WriteLine(string text)
+        {
+            _builder.Append(' ', IndentWidth);
+            _builder.Append(text);
+            _builder.Append(Environment.NewLine);
+        }
+
+        /// <summary>
         /// Draw an image to the document.  Not supported for plain text.
         /// </summary>
         /// <param name="image">Image to draw.</param>
@@ -69,8 +101,7 @@
         public void DrawDivisionLine(bool thick)
         {
             char c = thick ? ThickDivisionChar : ThinDivisionChar;
-            string line = new string(c, PageWidth - (_indent * IndentAmount));
-            DrawText(line, FileWriterStyle.Normal);
+            WriteLine(new string(c, AvailableWidth));
         }
 
         /// <summary>
@@ -80,9 +111,7 @@
         /// <param name="textStyle">Style of the text to draw.</param>
         public void DrawText(string text, FileWriterStyle textStyle)
         {
-            _builder.Append(new string(' ', _indent * IndentAmount));
-            _builder.Append(text);
-            _builder.Append(Environment.NewLine);
+            DrawText(text, textStyle, false);
         }
 
         /// <summary>
@@ -94,14 +123,7 @@
         /// <param name="bullet">If True, the text is a bulleted item</param>
         public void DrawText(string text, FileWriterStyle textStyle, bool bullet)
         {
-            if (bullet)
-            {
-                DrawText(string.Format("* {0}", text), textStyle);
-            }
-            else
-            {
-                DrawText(text, textStyle);
-            }
+            WriteLine(bullet ? BulletPrefix + text : text);
         }
 
         /// <summary>
@@ -111,7 +133,7 @@
         /// <param name="textStyle">Style of the text to draw.</param>
         public void DrawParagraph(string text, FileWriterStyle textStyle)
         {
-            DrawText(text, textStyle);
+            DrawParagraph(text, textStyle, false);
         }
 
         /// <summary>
